Order token hinting falls over when match data is incomplete. A token with no list of orders, no parent entity, or a choice prompt that is not localizable text makes the per-frame hint code throw. The error does not say what was missing, and it leaves hint flags at their old values. A Playmat that is absent on enable likewise breaks every later highlight call. In each case the affected hint or highlight should simply stay off, the other hints should keep working, and the console should say once per token what is missing. Hints for complete data must not change.

The hint code trusts four pieces of match data without checking any of them: the Playmat behind the Phase attribute, the choice prompt, the token's parent and the token's order list. When one is absent or of the wrong type, the result is a bare null reference or invalid cast exception. Neither says which piece was at fault, and a null reference in a long member chain is especially hard to place.

The exception is only half the trouble, because of where it strikes. The hints are written to the animator one after another, and an animator bool keeps its last value until somebody sets it again. If the March part throws, none of the flags after it is written on that frame. A token can therefore go on showing a raid hint that belonged to an earlier choice, which misleads the player more than showing no hint would.

Take a hinted token whose order list is null while the current choice is neither "RavenChoice" nor "AssignOrders". Today the King's Court flag is set to false, then isHinted is true, so orders.Contains runs on null and throws. The raid flag keeps whatever it had before, and the same thing happens on the next frame. With the new check, the list is found to be null, one message says that the Raid hint stays off, and the raid flag is set to false.

I want the check at the point where the list is needed, not at the top of the frame. The && in the raid condition means an unhinted token never touches its list there, so a null list is harmless at that point today. It may even be normal, for instance for a token whose order is not known yet; that is probably so, but I have not confirmed it. Complaining about every null list up front could turn a quiet, valid state into an error. A small helper that takes the list and the wanted order keeps the short circuit, and it serves both the March and the Raid conditions.

The parent needs its own answer. The present expression has a question mark after model but not after Parent, so it covers a missing model and still throws on a missing parent. Moving the question mark would pass a null identifier to IsSelectable, and I do not know what that returns for null; it could plausibly be true. I prefer to test the parent explicitly, report it and leave the March hint off without asking the choice at all. With a parent present, the call keeps the same arguments.

For the prompt, I keep the cast as it stands and catch only InvalidCastException. A broader catch would hide faults inside the text conversion that have nothing to do with the prompt's type. After a failed cast the cached text is still null, so the comparison with "Choose a March order to resolve" is false and the existing else branch turns the March hint off. The message carries the choice's Kind, since that is what somebody needs to find the choice that was built wrongly. The cast is tried again on later frames while the cache is empty, which costs no more than today.

The Playmat is read when the token is enabled. If it is null there, the lookup throws, phaseAttr stays unset on a fresh token, and each later call to highlight throws as well. I considered throwing a clearer exception from onEnable, but highlight would still have to cope with the missing attribute, and losing the highlight is no reason to abort enabling the token. So the attribute becomes null, the problem is logged, and highlight treats a missing attribute like any Phase other than 1. FindOrThrow keeps its own behaviour, because a missing match is a different and more serious fault.

As an example, with no Playmat, highlight(true) throws on phaseAttr.Value today. Under the new condition, the null attribute compares unequal to 1 and the call does nothing. With a Phase of 1 the call still goes to the base, and with 2 it is still ignored.

Reporting has to be limited, since this code runs every frame and an unfiltered error would flood the console. A set of messages already logged, held by each token, does that. A single remembered message would not be enough: two faults on the same token would alternate and defeat it. I empty the set on enable, so a token that is switched off and on again reports a fault that is still there. The token is passed as the log context, so that selecting the console entry leads to the right object.

Several tokens facing the same bad prompt will each log it once. I accept that, because a missing parent or order list really does belong to one token, and sharing the set would hide the second broken token behind the first.

Tests should pin down that a hinted token with a null list gets a false raid flag and a single error over several frames, and that an unhinted one logs nothing. They should also cover a parentless token under the March prompt, a prompt of the wrong type with the raid hint still updated afterwards, and highlight with no Playmat. Whether a parentless token can occur legitimately during a March prompt still has to be checked; if it can, that message should become quieter.

@@ -3,6 +3,8 @@
  * only while the Playmat's Phase attribute is 1. After the base hinting each frame, it sets a
  * march hint when the prompt asks for a march order and the token's parent is selectable and holds
  * a march order. It also sets King's Court and raid hints based on the current choice's kind.
+ * Match data that is missing or of the wrong type is logged once per token, and the hint or
+ * highlight that depends on it stays off.
  */
 using Canis.utils.localization;
 using solnerex.core;
@@ -22,6 +24,12 @@
         Canis.attributes.ReadOnlyAttribute<int?> phaseAttr;
 
         /// <summary>
+        /// Problems already logged since this token was enabled. Hints are worked out every frame, so
+        /// without this a single fault would flood the console.
+        /// </summary>
+        readonly System.Collections.Generic.HashSet<string> reportedProblems = new System.Collections.Generic.HashSet<string>();
+
+        /// <summary>
         /// Static, so every order entity shares this prompt text. It is cleared on any frame where
         /// this entity's march branch does not run.
         /// </summary>
@@ -33,14 +41,47 @@
         {
             base.onEnable();
 
+            reportedProblems.Clear();
+
             var ironMatch = Finder.FindOrThrow<IronBaseMatch>();
-            phaseAttr = ironMatch.MatchData.AnimationEntities.Playmat.GetAttribute(IronCanis.data.attributes.IronAttributes.Phase);
+            var playmat = ironMatch.MatchData.AnimationEntities.Playmat;
+            phaseAttr = playmat?.GetAttribute(IronCanis.data.attributes.IronAttributes.Phase);
+            if (phaseAttr == null)
+            {
+                reportProblem("The match has no Playmat with a Phase attribute, so the token will not be highlighted.");
+            }
+        }
+
+        /// <summary>
+        /// Logs a problem with the match data, once per distinct message while the token stays enabled.
+        /// </summary>
+        void reportProblem(string problem)
+        {
+            if (reportedProblems.Add(problem))
+            {
+                UnityEngine.Debug.LogError("Order token hinting: " + problem, this);
+            }
+        }
+
+        /// <summary>
+        /// Whether the list holds the given order. A missing list is reported and holds nothing.
+        /// </summary>
+        bool holdsOrder(System.Collections.Generic.List<OrderTypes> orders, OrderTypes order)
+        {
+            if (orders == null)
+            {
+                reportProblem("The token has no OrderType list, so the " + order + " hint stays off.");
+                return false;
+            }
+
+            return orders.Contains(order);
         }
 
         public override void highlight (bool on)
         {
-            // Only a Phase value of 1 allows highlighting; null or any other value suppresses it.
-            if (phaseAttr.Value == 1)
+            // Only a Phase value of 1 allows highlighting; a missing attribute, null or any other
+            // value suppresses it.
+            if (phaseAttr?.Value == 1)
             {
                 base.highlight(on);
             }
@@ -60,15 +101,31 @@
                 {
                     if (cachedPromptString == null)
                     {
-                        cachedPromptString = (string)(LocalizableText)currentChoice.Prompt;
+                        try
+                        {
+                            cachedPromptString = (string)(LocalizableText)currentChoice.Prompt;
+                        }
+                        catch (System.InvalidCastException e)
+                        {
+                            // The cached text stays null, so this is not taken for a march prompt below.
+                            reportProblem("The prompt of choice \"" + currentChoice.Kind + "\" is not localizable text, so the March hint stays off: " + e.Message);
+                        }
                     }
 
                     bool marchHint;
                     if (cachedPromptString == "Choose a March order to resolve")
                     {
-                        // Selectability is checked on the token's parent entity, while the March
-                        // order is checked on the token's own OrderType list.
-                        marchHint = selectableEntity.IsSelectable(model?.Parent.EntityID, false) && orders.Contains(OrderTypes.March);
+                        if (model.Parent == null)
+                        {
+                            reportProblem("The token has no parent entity, so the March hint stays off.");
+                            marchHint = false;
+                        }
+                        else
+                        {
+                            // Selectability is checked on the token's parent entity, while the March
+                            // order is checked on the token's own OrderType list.
+                            marchHint = selectableEntity.IsSelectable(model?.Parent.EntityID, false) && holdsOrder(orders, OrderTypes.March);
+                        }
                     }
                     else
                     {
@@ -89,7 +146,7 @@
             hintAnimator.SetBool(KingsCourtHintHash, isHinted && currentChoice?.Kind == "RavenChoice");
             if (currentChoice?.Kind != "RavenChoice" && currentChoice?.Kind != "AssignOrders")    // Dont show any hint when descrinding raven or assigning cards
             {
-                hintAnimator.SetBool(RaidHintHash, isHinted && orders.Contains(OrderTypes.Raid));
+                hintAnimator.SetBool(RaidHintHash, isHinted && holdsOrder(orders, OrderTypes.Raid));
             }
             else
             {
